A parameter key that is reused for several lookups keeps its old lower parts. Changing the application leaves the previous section and parameter name in place, and changing the section leaves the previous parameter name. The key then looks complete but names a parameter nobody asked for, which is dangerous when it is handed to a delete. Callers should be able to move a key to another application or section so that everything below the changed part goes back to its default, and to empty a key completely. The existing setters and full initialisation must keep behaving as they do today.

The key holds three strings, is_app, is_section and is_parm, and each starts at PBString.DefaultValue. of_init fills all three by calling the setters in turn, and each setter assigns its own field and nothing else. That is fine when a key is built once and thrown away. It is awkward when one key serves a series of lookups, because the parts are not independent in meaning: a parameter name belongs to a section, and a section belongs to an application.

Take a key initialised with "sales", "print" and "copies". If the caller then does of_setsection("mail"), the key reads "sales", "mail", "copies". Nobody asked for "copies" in the mail section; it is left over. With of_setapp("stock") on the original key it is worse, since both "print" and "copies" survive under an application they were never given for. Nothing in the key signals that the lower parts are stale.

This matters because of how the key is consumed. The parameter manager has an of_deleteparm that takes a key and passes on of_getapp, of_getsection and of_getparm as they stand. A caller that moves the section and forgets the name therefore asks for the deletion of a real-looking parameter in the wrong place. A key whose name has gone back to the default is a much safer thing to forget about, although what the manager does with a default name still has to be checked there.

The most direct idea is to let of_setapp and of_setsection clear the lower parts themselves. of_init would even survive that, because it sets the application first, then the section, then the name. But other callers are free to use the setters in any order, and one that sets the name before the section would suddenly lose the name. Someone may also rely on changing only the section in order to read the same name from two sections. So the setters stay exactly as they are, and the new behaviour gets its own functions.

I add of_selectapp and of_selectsection beside the setters they extend. of_selectsection stores the section through of_setsection and then puts the name back to PBString.DefaultValue through of_setparm. of_selectapp stores the application through of_setapp and then calls of_selectsection with the default, so the rule about what lies below a section is written down in one place only. For the example key, of_selectsection("mail") gives "sales", "mail" and the default name, and of_selectapp("stock") gives "stock" with both lower parts at the default.

For emptying a key I add of_clearkey, which passes the default three times to of_init. Without it a caller has to spell out those three defaults, or create a fresh key, just to get back to the starting state. Using of_init keeps the order of application, section, name, and it means there is no second list of parts to maintain.

All three functions go through the setters and do not touch the fields. of_init already works that way so that a subclass overriding a setter also sees the values passed to it, and a reset is a change of value like any other. If the new functions wrote to is_section or is_parm directly, such a subclass would miss exactly the moments when a part is cleared. The functions are virtual, like their neighbours.

I deliberately add no field, for instance a flag saying which parts have been set. The starting value is already the meaning of an unset part, so going back to it is enough, and anything that carries the three fields around needs no new knowledge. The price is that a cleared part and a part never set look the same to a getter. I think that is right for a key, and I say so in the comment above the fields, where the default is explained.

Some edge cases follow from this. Selecting the section the key already has still clears the name, because the call means starting again in that section, and comparing first would make the result depend on history. Selecting an application with the default value has the same effect on the three parts as of_clearkey. Whatever value is passed for the selected part is stored as the plain setter would store it, without any checking, so the two routes cannot disagree about that part. After a select, the caller fills in the rest with the ordinary setters.

A test should start from a key with three distinct values and check all three getters after each new call, so that both the kept parts and the cleared ones are pinned. It should also pin that of_setapp and of_setsection still leave the other parts alone, since that is the promise to present callers. A small subclass that records calls to of_setsection and of_setparm would confirm that clearing reaches overridden setters. The class comment should mention the new way of moving a key, so that a reader finds it before reaching for a bare setter.

@@ -1,7 +1,10 @@
 /*
  * Holds a three-part parameter key made of application, section and parameter-name strings, set
  * all at once through of_init or one part at a time through the setters and read back through
- * matching getters. The class is auto-instantiated and derives from c__n_sys, and create, destroy
+ * matching getters. A key that serves several lookups can be moved with of_selectapp or
+ * of_selectsection, which also put the parts below the changed one back to their default, and
+ * can be emptied with of_clearkey.
+ * The class is auto-instantiated and derives from c__n_sys, and create, destroy
  * and documentation only forward to the base class. Clone and the explicit PBAny conversion
  * produce more instances.
  */
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// All three parts start at PBString.DefaultValue, so a getter called before of_init or a
-		/// setter returns that default.
+		/// setter returns that default. The parts are ordered: a parm belongs to a section and a
+		/// section belongs to an app. of_clearkey, of_selectapp and of_selectsection put parts back
+		/// to this same default, so a cleared part looks exactly like one that was never set.
 		/// </summary>
 		protected Sybase.PowerBuilder.PBString is_app = Sybase.PowerBuilder.PBString.DefaultValue;
 		protected Sybase.PowerBuilder.PBString is_section = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -47,13 +52,51 @@
 			this.of_setsection(as_section);
 			this.of_setparm(as_parm);
 		}
+		/// <summary>
+		/// Empties the key: all three parts go back to the default they have in a new instance.
+		/// Uses of_init, so overridden setters see the cleared values as well.
+		/// </summary>
+		public virtual void of_clearkey()
+		{
+			this.of_init(
+				Sybase.PowerBuilder.PBString.DefaultValue,
+				Sybase.PowerBuilder.PBString.DefaultValue,
+				Sybase.PowerBuilder.PBString.DefaultValue);
+		}
+		/// <summary>
+		/// Changes the app only. Section and parm keep their values, even if they were meant for
+		/// the previous app; use of_selectapp to clear them.
+		/// </summary>
 		public virtual void of_setapp(PBString as_app)
 		{
 			this.is_app = as_app;
 		}
+		/// <summary>
+		/// Moves the key to an app and clears section and parm, also when the app is the one the
+		/// key already has.
+		/// </summary>
+		public virtual void of_selectapp(PBString as_app)
+		{
+			this.of_setapp(as_app);
+			// Selecting the default section clears the parm too.
+			this.of_selectsection(Sybase.PowerBuilder.PBString.DefaultValue);
+		}
+		/// <summary>
+		/// Changes the section only. The parm keeps its value, even if it was meant for the
+		/// previous section; use of_selectsection to clear it.
+		/// </summary>
 		public virtual void of_setsection(PBString as_section)
 		{
 			this.is_section = as_section;
+		}
+		/// <summary>
+		/// Moves the key to a section of the current app and clears the parm, also when the
+		/// section is the one the key already has.
+		/// </summary>
+		public virtual void of_selectsection(PBString as_section)
+		{
+			this.of_setsection(as_section);
+			this.of_setparm(Sybase.PowerBuilder.PBString.DefaultValue);
 		}
 		public virtual void of_setparm(PBString as_parm)
 		{
